The compiled messages that carry only one or two rich texts each repeat the same field declarations, constructor assignments and rendering step. The only real difference between them is which resource method gets the rendered text. That buries the one line that matters, and the rule that the first text is rendered before the second is restated in every two-text message. Please have the shared storage and rendering stated once for each of the two shapes, so that each message says only what is its own. Class names, constructors, public fields, rendering order and resulting messages must stay as they are.

Each of these classes is a deferred message. It keeps its rich text in a public field, and when `Invoke` is given a renderer it turns that text into a plain string and hands the string to a method on `SR`. The result is a tuple of an int and a `RichText`. Ten of the compiled classes do this with a single `Text`, and three do it with `First` and `Second`.

Apart from the class name and the `SR` method, the ten are the same. `NamedTypeRequiredMessage` and `PropertyIsStaticMessage` declare the same field, assign it in the same way and apply the renderer in the same way. What tells them apart is `SR.tcNamedTypeRequired` against `SR.tcPropertyIsStatic`, which sits at the very end of each class, inside an expression that also does the rendering. A wrong method there compiles without complaint and gives the wrong wording, so it is the line a reviewer most needs to see, and it is the hardest to pick out.

The two-text classes have a second problem. `UndefinedFieldMessage`, `FieldRequiresAssignmentMessage` and `MemberFoundIsNotAbstractOrVirtualMessage` all render `First` and then `Second` and pass them on in that order. Both values are strings once rendered, so a swap in one class would go unnoticed by the compiler. The order is a rule of the shape and not of any one message, yet today it holds only because three separate return statements happen to agree.

I want one abstract class per shape. `NumberedTextMessage` holds `Text`, takes it in its constructor and implements `Invoke`. `NumberedTextPairMessage` does the same for `First` and `Second`. Each leaves a single abstract method, `Format`, which receives text that is already rendered and returns the numbered tuple. A concrete message then consists of its constructor and a `Format` that names its resource method.

The parameter type of `Format` matters more than it looks. `SR` derives from `CompilerMessages`, and `CompilerMessages` has methods such as `tcPropertyIsNotStatic` that take a `RichText` and wrap it in a fresh `PropertyIsNotStaticMessage`. If `Format` received the unrendered `RichText`, the call on `SR` could bind to that overload and build another deferred message, and the formatting would probably never finish. With `string` parameters the calls bind exactly as they do now, because `rich.Invoke` already yields a string.

Another way is to drop the separate classes and have one class that takes a delegate to the resource method. That would be shorter, but the callers construct these types by name, for example `new NamedTypeRequiredMessage(text)` and `new UndefinedFieldMessage(first, second)`, and those expressions have to keep compiling. The classes are also marked `[Serializable]`, and a stored delegate would bring a new piece of state into each of them. A virtual method adds no state.

I also consider a single base that holds an array of rich texts and covers both shapes. It would lose the named public fields `Text`, `First` and `Second`, which other code may read or set, and it would replace a fixed number of arguments with a length that something has to check. Two small bases keep the argument count in the type, and that is worth the few extra lines.

Take one example under both forms. A `PropertyIsNotReadableMessage` is built from a rich text that the renderer turns into "Length". Today `Invoke` calls the renderer once and then calls `SR.tcPropertyIsNotReadable("Length")`. In the new form the inherited `Invoke` calls the renderer once, passes "Length" to `Format`, and `Format` makes the same call with the same string. The returned tuple is the one the resource method produces in both cases.

For the pair, take an `UndefinedFieldMessage` whose texts render as "X" and "Point". Today the call is `SR.tcUndefinedField("X", "Point")`, with "X" rendered first. In the shared `Invoke`, C# evaluates the arguments of `Format` from left to right, so "X" is again rendered first and the resource call receives the same two strings in the same slots. A renderer that numbers its calls would give 1 to `First` and 2 to `Second` both before and after.

Failure behaves the same way too. If the renderer throws, the exception leaves `Invoke` before `Format` is reached, just as it now leaves before the `SR` method is called. If the first of two renderings throws, the second does not start. Nothing is cached, so a field changed between two calls is picked up by the next one, as it is today. The only thing that differs is one more frame in a stack trace.

The fields remain public and mutable and are simply inherited, so `message.Text` or `message.First` reads and writes as before. The `[Serializable]` attribute does not pass down to derived types, and every type in the chain needs it, so both bases must carry it themselves as well as the concrete classes keeping it. I leave each concrete class sealed and I seal `Invoke` in the bases, so that a message cannot bypass the shared rendering and quietly get its own order.

I limit this to compiled messages that have only one or two texts. `ArgumentArityMismatchMessage` and its one-overload counterpart are built with a header and two counts as well, so they fit neither base, and stretching the pair to hold them would blur it. The block that closes with `#endif` is conditional, and I leave it alone, since reshaping code that is not built cannot be checked by the compiler. The bases go directly after that `#endif`, ahead of the first class that uses them.

The existing summaries still hold: they speak of one rendered argument, or of two rendered in order, and that is still what happens. The new summaries carry what is now the shared contract, namely that rendering happens on every call and that `Format` only ever sees plain strings. One thing still has to be checked: `CompilerMessages` is a partial class, so the two new names must not already be taken by a nested type in another of its parts. They are specific enough that a clash is unlikely, and it would show at once as a compile error.

A test should pin down the parts the compiler cannot. With a renderer that records its inputs, a one-text message should invoke it exactly once per `Invoke`, and twice across two calls. A two-text message should record `First` and then `Second`, and the tuple should equal the one from calling the matching `SR` method directly with the rendered strings. Running that last comparison for all thirteen classes is the most useful check, because it would catch a `Format` pointing at a neighbour's resource method.

@@ -446,37 +446,83 @@
 
 #endif
         /// <summary>
+        /// Base for numbered messages with one rich-text argument. Text is rendered on every
+        /// Invoke and never cached. A derived class only names its resource method.
+        /// </summary>
+        [Serializable]
+        internal abstract class NumberedTextMessage : FSharpFunc<FSharpFunc<RichText, string>, Tuple<int, RichText>>
+        {
+            public RichText Text;
+
+            protected NumberedTextMessage(RichText text)
+            {
+                this.Text = text;
+            }
+
+            /// <summary>
+            /// Receives the rendered string, not the rich text. The RichText overloads of the
+            /// message methods build deferred messages again, so they must not be called here.
+            /// </summary>
+            protected abstract Tuple<int, RichText> Format(string text);
+
+            public sealed override Tuple<int, RichText> Invoke(FSharpFunc<RichText, string> rich)
+            {
+                return Format(rich.Invoke(Text));
+            }
+        }
+
+        /// <summary>
+        /// Base for numbered messages with two rich-text arguments. First is always rendered
+        /// before Second, and Format receives them in that same order.
+        /// </summary>
+        [Serializable]
+        internal abstract class NumberedTextPairMessage : FSharpFunc<FSharpFunc<RichText, string>, Tuple<int, RichText>>
+        {
+            public RichText First;
+            public RichText Second;
+
+            protected NumberedTextPairMessage(RichText first, RichText second)
+            {
+                this.First = first;
+                this.Second = second;
+            }
+
+            protected abstract Tuple<int, RichText> Format(string first, string second);
+
+            public sealed override Tuple<int, RichText> Invoke(FSharpFunc<RichText, string> rich)
+            {
+                return Format(rich.Invoke(First), rich.Invoke(Second));
+            }
+        }
+
+        /// <summary>
         /// Forwards the rendered format-string text to its resource method.
         /// </summary>
         [Serializable]
-        internal sealed class UnableToParseFormatStringMessage : FSharpFunc<FSharpFunc<RichText, string>, Tuple<int, RichText>>
-        {
-            public RichText Text;
-
+        internal sealed class UnableToParseFormatStringMessage : NumberedTextMessage
+        {
             internal UnableToParseFormatStringMessage(RichText text)
-            {
-                this.Text = text;
-            }
-
-            public override Tuple<int, RichText> Invoke(FSharpFunc<RichText, string> rich)
-            {
-                return SR.tcUnableToParseFormatString(rich.Invoke(Text));
-            }
-        }
-
-        [Serializable]
-        internal sealed class NamedTypeRequiredMessage : FSharpFunc<FSharpFunc<RichText, string>, Tuple<int, RichText>>
-        {
-            public RichText Text;
-
+                : base(text)
+            {
+            }
+
+            protected override Tuple<int, RichText> Format(string text)
+            {
+                return SR.tcUnableToParseFormatString(text);
+            }
+        }
+
+        [Serializable]
+        internal sealed class NamedTypeRequiredMessage : NumberedTextMessage
+        {
             internal NamedTypeRequiredMessage(RichText text)
-            {
-                this.Text = text;
-            }
-
-            public override Tuple<int, RichText> Invoke(FSharpFunc<RichText, string> rich)
-            {
-                return SR.tcNamedTypeRequired(rich.Invoke(Text));
+                : base(text)
+            {
+            }
+
+            protected override Tuple<int, RichText> Format(string text)
+            {
+                return SR.tcNamedTypeRequired(text);
             }
         }
 
@@ -484,34 +530,30 @@
         /// One rendered argument, passed straight through.
         /// </summary>
         [Serializable]
-        internal sealed class SyntaxCanOnlyBeUsedToCreateObjectTypesMessage : FSharpFunc<FSharpFunc<RichText, string>, Tuple<int, RichText>>
-        {
-            public RichText Text;
-
+        internal sealed class SyntaxCanOnlyBeUsedToCreateObjectTypesMessage : NumberedTextMessage
+        {
             internal SyntaxCanOnlyBeUsedToCreateObjectTypesMessage(RichText text)
-            {
-                this.Text = text;
-            }
-
-            public override Tuple<int, RichText> Invoke(FSharpFunc<RichText, string> rich)
-            {
-                return SR.tcSyntaxCanOnlyBeUsedToCreateObjectTypes(rich.Invoke(Text));
-            }
-        }
-
-        [Serializable]
-        internal sealed class ConstructorRequiresCallMessage : FSharpFunc<FSharpFunc<RichText, string>, Tuple<int, RichText>>
-        {
-            public RichText Text;
-
+                : base(text)
+            {
+            }
+
+            protected override Tuple<int, RichText> Format(string text)
+            {
+                return SR.tcSyntaxCanOnlyBeUsedToCreateObjectTypes(text);
+            }
+        }
+
+        [Serializable]
+        internal sealed class ConstructorRequiresCallMessage : NumberedTextMessage
+        {
             internal ConstructorRequiresCallMessage(RichText text)
-            {
-                this.Text = text;
-            }
-
-            public override Tuple<int, RichText> Invoke(FSharpFunc<RichText, string> rich)
-            {
-                return SR.tcConstructorRequiresCall(rich.Invoke(Text));
+                : base(text)
+            {
+            }
+
+            protected override Tuple<int, RichText> Format(string text)
+            {
+                return SR.tcConstructorRequiresCall(text);
             }
         }
 
@@ -520,20 +562,16 @@
         /// in that same order.
         /// </summary>
         [Serializable]
-        internal sealed class UndefinedFieldMessage : FSharpFunc<FSharpFunc<RichText, string>, Tuple<int, RichText>>
-        {
-            public RichText First;
-            public RichText Second;
-
+        internal sealed class UndefinedFieldMessage : NumberedTextPairMessage
+        {
             internal UndefinedFieldMessage(RichText first, RichText second)
-            {
-                this.First = first;
-                this.Second = second;
-            }
-
-            public override Tuple<int, RichText> Invoke(FSharpFunc<RichText, string> rich)
-            {
-                return SR.tcUndefinedField(rich.Invoke(First), rich.Invoke(Second));
+                : base(first, second)
+            {
+            }
+
+            protected override Tuple<int, RichText> Format(string first, string second)
+            {
+                return SR.tcUndefinedField(first, second);
             }
         }
 
@@ -542,36 +580,30 @@
         /// consistent with the resource method's slot order.
         /// </summary>
         [Serializable]
-        internal sealed class FieldRequiresAssignmentMessage : FSharpFunc<FSharpFunc<RichText, string>, Tuple<int, RichText>>
-        {
-            public RichText First;
-            public RichText Second;
-
+        internal sealed class FieldRequiresAssignmentMessage : NumberedTextPairMessage
+        {
             internal FieldRequiresAssignmentMessage(RichText first, RichText second)
-            {
-                this.First = first;
-                this.Second = second;
-            }
-
-            public override Tuple<int, RichText> Invoke(FSharpFunc<RichText, string> rich)
-            {
-                return SR.tcFieldRequiresAssignment(rich.Invoke(First), rich.Invoke(Second));
-            }
-        }
-
-        [Serializable]
-        internal sealed class NoAbstractOrVirtualMemberFoundMessage : FSharpFunc<FSharpFunc<RichText, string>, Tuple<int, RichText>>
-        {
-            public RichText Text;
-
+                : base(first, second)
+            {
+            }
+
+            protected override Tuple<int, RichText> Format(string first, string second)
+            {
+                return SR.tcFieldRequiresAssignment(first, second);
+            }
+        }
+
+        [Serializable]
+        internal sealed class NoAbstractOrVirtualMemberFoundMessage : NumberedTextMessage
+        {
             internal NoAbstractOrVirtualMemberFoundMessage(RichText text)
-            {
-                this.Text = text;
-            }
-
-            public override Tuple<int, RichText> Invoke(FSharpFunc<RichText, string> rich)
-            {
-                return SR.tcNoAbstractOrVirtualMemberFound(rich.Invoke(Text));
+                : base(text)
+            {
+            }
+
+            protected override Tuple<int, RichText> Format(string text)
+            {
+                return SR.tcNoAbstractOrVirtualMemberFound(text);
             }
         }
 
@@ -580,20 +612,16 @@
         /// order.
         /// </summary>
         [Serializable]
-        internal sealed class MemberFoundIsNotAbstractOrVirtualMessage : FSharpFunc<FSharpFunc<RichText, string>, Tuple<int, RichText>>
-        {
-            public RichText First;
-            public RichText Second;
-
+        internal sealed class MemberFoundIsNotAbstractOrVirtualMessage : NumberedTextPairMessage
+        {
             internal MemberFoundIsNotAbstractOrVirtualMessage(RichText first, RichText second)
-            {
-                this.First = first;
-                this.Second = second;
-            }
-
-            public override Tuple<int, RichText> Invoke(FSharpFunc<RichText, string> rich)
-            {
-                return SR.tcMemberFoundIsNotAbstractOrVirtual(rich.Invoke(First), rich.Invoke(Second));
+                : base(first, second)
+            {
+            }
+
+            protected override Tuple<int, RichText> Format(string first, string second)
+            {
+                return SR.tcMemberFoundIsNotAbstractOrVirtual(first, second);
             }
         }
 
@@ -661,18 +689,16 @@
         /// One rendered argument for the numeric-literal message.
         /// </summary>
         [Serializable]
-        internal sealed class NumericLiteralRequiresModuleMessage : FSharpFunc<FSharpFunc<RichText, string>, Tuple<int, RichText>>
-        {
-            public RichText Text;
-
+        internal sealed class NumericLiteralRequiresModuleMessage : NumberedTextMessage
+        {
             internal NumericLiteralRequiresModuleMessage(RichText text)
-            {
-                this.Text = text;
-            }
-
-            public override Tuple<int, RichText> Invoke(FSharpFunc<RichText, string> rich)
-            {
-                return SR.tcNumericLiteralRequiresModule(rich.Invoke(Text));
+                : base(text)
+            {
+            }
+
+            protected override Tuple<int, RichText> Format(string text)
+            {
+                return SR.tcNumericLiteralRequiresModule(text);
             }
         }
 
@@ -681,50 +707,44 @@
         /// in the resource method called.
         /// </summary>
         [Serializable]
-        internal sealed class PropertyIsNotStaticMessage : FSharpFunc<FSharpFunc<RichText, string>, Tuple<int, RichText>>
-        {
-            public RichText Text;
-
+        internal sealed class PropertyIsNotStaticMessage : NumberedTextMessage
+        {
             internal PropertyIsNotStaticMessage(RichText text)
-            {
-                this.Text = text;
-            }
-
-            public override Tuple<int, RichText> Invoke(FSharpFunc<RichText, string> rich)
-            {
-                return SR.tcPropertyIsNotStatic(rich.Invoke(Text));
-            }
-        }
-
-        [Serializable]
-        internal sealed class PropertyIsNotReadableMessage : FSharpFunc<FSharpFunc<RichText, string>, Tuple<int, RichText>>
-        {
-            public RichText Text;
-
+                : base(text)
+            {
+            }
+
+            protected override Tuple<int, RichText> Format(string text)
+            {
+                return SR.tcPropertyIsNotStatic(text);
+            }
+        }
+
+        [Serializable]
+        internal sealed class PropertyIsNotReadableMessage : NumberedTextMessage
+        {
             internal PropertyIsNotReadableMessage(RichText text)
-            {
-                this.Text = text;
-            }
-
-            public override Tuple<int, RichText> Invoke(FSharpFunc<RichText, string> rich)
-            {
-                return SR.tcPropertyIsNotReadable(rich.Invoke(Text));
-            }
-        }
-
-        [Serializable]
-        internal sealed class PropertyIsStaticMessage : FSharpFunc<FSharpFunc<RichText, string>, Tuple<int, RichText>>
-        {
-            public RichText Text;
-
+                : base(text)
+            {
+            }
+
+            protected override Tuple<int, RichText> Format(string text)
+            {
+                return SR.tcPropertyIsNotReadable(text);
+            }
+        }
+
+        [Serializable]
+        internal sealed class PropertyIsStaticMessage : NumberedTextMessage
+        {
             internal PropertyIsStaticMessage(RichText text)
-            {
-                this.Text = text;
-            }
-
-            public override Tuple<int, RichText> Invoke(FSharpFunc<RichText, string> rich)
-            {
-                return SR.tcPropertyIsStatic(rich.Invoke(Text));
+                : base(text)
+            {
+            }
+
+            protected override Tuple<int, RichText> Format(string text)
+            {
+                return SR.tcPropertyIsStatic(text);
             }
         }
 
@@ -732,18 +752,16 @@
         /// Forwards the rendered property text to the cannot-be-set resource method.
         /// </summary>
         [Serializable]
-        internal sealed class PropertyCannotBeSet1Message : FSharpFunc<FSharpFunc<RichText, string>, Tuple<int, RichText>>
-        {
-            public RichText Text;
-
+        internal sealed class PropertyCannotBeSet1Message : NumberedTextMessage
+        {
             internal PropertyCannotBeSet1Message(RichText text)
-            {
-                this.Text = text;
-            }
-
-            public override Tuple<int, RichText> Invoke(FSharpFunc<RichText, string> rich)
-            {
-                return SR.tcPropertyCannotBeSet1(rich.Invoke(Text));
+                : base(text)
+            {
+            }
+
+            protected override Tuple<int, RichText> Format(string text)
+            {
+                return SR.tcPropertyCannotBeSet1(text);
             }
         }
     }
